Seeding the default data access levels is not safe to repeat. When the access group already exists, another copy of both levels is added to it, so every further run leaves more duplicates. A direct call in a language that has no level names also leaves a new group waiting in the context without levels.

Please make seeding leave an existing group untouched, with no levels added and no commit, and do nothing at all for an unhandled language. The levels should also be defined once instead of per language. Names, level types and grants of newly seeded data must stay the same.

SeedAccessLevels looks up an access group by name and creates one when the lookup comes back empty. It then goes into one of three language branches, and each branch only asks whether group is non-null. That condition holds for a group that was just created and equally for one that was found, so the levels are added in both cases. The comment in the English branch says as much: running this again for an existing group adds another pair of levels.

An English tenant shows the effect. On the first run the group named "The default access level for the agent" does not exist, so it is created and gets "All resource types" and "All types of configuration items": one group, two levels. On the second run the group is found, the same branch runs, and the group now has four levels, two of each. A third run makes six. With the new lines the second and third runs find the group, skip the whole creating block, and the count stays at two.

The second weakness is the order of work. The present code creates the group and hands it to AddAsync before it has established that there are level names for the language. For a language outside EN_US, PL_PL and DE_DE none of the branches matches, so there are no levels and no commit, but the group is still pending in the context. If something later commits that same context, the group would probably be saved on its own, without either level.

Take a direct call with some fourth language, a fresh name and the system code of an existing conditional group. Today that leaves one pending group, zero levels and no commit. With the new lines the method returns right after it fails to match the language, before the lookup by name, so nothing is pending at all. SeedDataAsync also picks its group names from the language, going by the header comment, so this mostly matters to direct callers, but the method is public and should behave well on its own.

The cause of both problems is that creating the group and filling it are separate steps, joined only by a nullable variable. The fix I want is to make them one step. The levels belong inside the block that creates the group, after AddAsync(group), with the single CommitAsync closing that same block. A group and its two levels are then saved together or not touched, and there is no path that does half of it.

An obvious alternative is to look at the levels of an existing group and add only the ones that are missing. That would also repair a group that has lost a level. I decide against it for two reasons. The code here only ever calls AddAsync on the level repository, so I would have to rely on a query whose existence and shape still need checking. More importantly, an administrator may have removed or narrowed a default level on purpose, and a seeder that puts a full grant back on the next run would work against that decision.

Using the existence of the group as the marker is sound for data this seeder writes itself. The group and both levels already go out in one commit, so a group saved by the English, Polish or German path has its levels with it. The case that changes is a group with the same name that came from somewhere else, for example one made by hand with no levels. Today it would receive the pair; afterwards it is left as it is. That is a deliberate difference and the task states it.

A related consequence is the commit. At present a run against an existing group still ends in CommitAsync, because it has just added levels. Afterwards there is nothing to save and no commit happens. If some earlier step leaves changes in the same context and counts on this commit to flush them, it would notice. I think that is unlikely, since this method commits its own work and the others probably do too, but it is worth a quick check across the seeders that share a context.

The lookup by name now carries more weight as well. When it returns a group, seeding stops, so GetAllWithName should match the whole name and not a fragment of it. The name suggests that it does, and the present code already treats its first result as the right group, so I am not adding a new assumption, only leaning harder on an old one. It still has to be confirmed.

Once the levels are created in one place, three copies of the array make no sense. Comparing the branches, the level types, the empty AccessDenied and the serialized AnyAssetType and AnyConfigurationItemType grants are identical, and only the two Name strings differ. So I choose the two names up front from the language, in an if chain that uses the existing EN, PL and DE locals, and let one array use them. The final else returns, which gives the unhandled language its early exit and also lets the compiler see that both names are always assigned.

I considered a dictionary keyed by language for the names. It would be compact, but it relies on how LanguageCode behaves as a key, whereas the present code compares it with ==. Keeping the same comparison avoids that question, and two strings for three languages do not need a table. The strings move over exactly as they stand, including the wording of the Polish ones, because they end up in saved data and correcting them is a separate matter.

The remaining missing-data case keeps its result. If no conditional group has the given system code, ucConditionalGroup is null, no access group is created, and nothing is added or committed. Today that comes about because group stays null and each branch skips; afterwards it follows directly from the block not being entered. A later run, once the conditional group exists, still seeds normally because no access group of that name has been saved in between.

Nothing changes in how the class is used. DataSeedingService constructs it without arguments, and the signatures of SeedDataAsync and SeedAccessLevels stay as they are, so it keeps compiling and a first seeding gives the same result. Several comments do become false, though: the header says that a found group is reused, the summary of SeedDataAsync says that a call commits when it has a group, and the comments around the creation refer to language branches. They need to describe the new rule, or the next reader will be misled about repeat runs.

A test should pin down the repeat run first: seed the same tenant twice and expect one group per conditional group with exactly two levels each. A second should call SeedAccessLevels in an unhandled language and expect no added group, no level and no commit. A third should run each of the three languages once and compare the two level names, types and AccessGranted strings with today's values, since merging the branches is where a swapped name could slip in. A last one should place a group of the same name beforehand, without levels, and confirm that it stays empty.

@@ -2,9 +2,9 @@
  * Creates, for the agent and non-agent user conditional groups, a data access group named in the
  * tenant's language and two access levels under it that grant any asset type and any configuration
  * item type. SeedDataAsync picks the group names from context.UserLanguage and calls
- * SeedAccessLevels once per conditional group. SeedAccessLevels reuses a group found by that name
- * or creates one linked to the conditional group found by system code, then adds the two levels
- * with names in the same language and commits.
+ * SeedAccessLevels once per conditional group. SeedAccessLevels leaves a group found by that name
+ * untouched; otherwise it creates one linked to the conditional group found by system code, adds
+ * the two levels with names in the same language and commits.
  */
 using System;
 using System.Linq;
@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// The agent group is seeded before the non-agent group, and each SeedAccessLevels call commits
-    /// its own changes when it has a group.
+    /// its own changes when it creates a group. Groups that already exist are left as they are.
     /// </summary>
     public async Task SeedDataAsync(DAOContext context)
     {
@@ -54,27 +54,51 @@
 
     /// <summary>
     /// The name is used both to look up an existing access group and to name a new one, and the
-    /// system code selects the conditional group a new one is linked to.
+    /// system code selects the conditional group a new one is linked to. The levels are added only
+    /// together with a new group, so repeating a call does not add them again.
     /// </summary>
     public async Task SeedAccessLevels(DAOContext context, string condDataAccessGroupName, Guid condGroupSystemCode)
     {
         // The language is read again to choose the level names; with a language other than the
-        // three handled below, a newly created group is added to the context but no levels are
-        // added and nothing is committed.
+        // three handled below, the method returns before anything is looked up, added or
+        // committed.
         LanguageCode userLanguage = context.UserLanguage;
         LanguageCode EN = LanguageCode.EN_US;
         LanguageCode PL = LanguageCode.PL_PL;
         LanguageCode DE = LanguageCode.DE_DE;
 
-        // Find or create UserConditionalDataAccessGroup
+        // Only the two level names depend on the language.
+        string assetTypeLevelName;
+        string configurationItemTypeLevelName;
+        if (userLanguage == EN)
+        {
+            assetTypeLevelName = "All resource types";
+            configurationItemTypeLevelName = "All types of configuration items";
+        }
+        else if (userLanguage == PL)
+        {
+            assetTypeLevelName = "Wszystkie type zasobów";
+            configurationItemTypeLevelName = "Wszystkie type elementów konfiguracji";
+        }
+        else if (userLanguage == DE)
+        {
+            assetTypeLevelName = "Alle Ressourcentypen";
+            configurationItemTypeLevelName = "Alle Typen von Konfigurationselementen";
+        }
+        else
+        {
+            return;
+        }
+
+        // Create UserConditionalDataAccessGroup with its levels unless it already exists
         var group = (await context.UserConditionalDataAccessGroupRepository.GetAllWithName(new DataQuery(), condDataAccessGroupName)).Data?.FirstOrDefault();
         // A null Data or an empty result both leave group null, which leads to creating one.
         if (group == null)
         {
             var ucConditionalGroup = (await context.UserConditionalGroupRepository.GetBySystemCode(new DataQuery(), condGroupSystemCode)).Data?.FirstOrDefault();
 
-            // If no conditional group has the given code, no access group is created, group stays
-            // null and every branch below skips adding levels.
+            // If no conditional group has the given code, neither an access group nor levels are
+            // created and nothing is committed.
             if (ucConditionalGroup != null)
             {
                 // A new group gets a fresh Id, the tenant's DralaDexId and AccessLevel None, and
@@ -87,25 +111,17 @@
                     UserConditionalGroupId = ucConditionalGroup.Id,
                     AccessLevel = global::Pelbefen.Shared.Common.AccessLevel.None
                 };
-                // The group is only added here; the commit in the matching language branch below
-                // saves it together with its levels.
+                // The group is only added here; the commit below saves it together with its
+                // levels.
                 await context.UserConditionalDataAccessGroupRepository.AddAsync(group);
-            }
-        }
 
-        // The three language branches differ only in the two level names; the level types, the
-        // empty AccessDenied and the AccessGranted JSON are identical.
-        if (userLanguage == EN)
-        {
-            if (group != null)
-            {
-                // Levels are added whether the group was found or just created, so running this
-                // again for an existing group adds another pair of levels to it.
+                // Levels are added only to a group created by this call, so running this again
+                // for an existing group does not add another pair of levels to it.
                 var levels = new[]
                 {
                     new UserConditionalDataAccessLevel()
                     {
-                        Name = "All resource types",
+                        Name = assetTypeLevelName,
                         AccessLevelType = DataAccessLevelType.AssetTypeDataAccessLevel,
                         AccessDenied = "",
                         AccessGranted = JsonConvert.SerializeObject(new AssetTypeDataAccessLevelParams { AnyAssetType = true }),
@@ -113,7 +129,7 @@
                     },
                     new UserConditionalDataAccessLevel()
                     {
-                        Name = "All types of configuration items",
+                        Name = configurationItemTypeLevelName,
                         AccessLevelType = DataAccessLevelType.ConfigurationItemTypeDataAccessLevel,
                         AccessDenied = "",
                         AccessGranted = JsonConvert.SerializeObject(new ConfigurationItemTypeDataAccessLevelParams { AnyConfigurationItemType = true }),
@@ -128,71 +144,7 @@
                     await context.UserConditionalDataAccessLevelRepository.AddAsync(level);
                 }
 
-                // One commit saves the new group, if one was created, and both levels.
-                await context.CommitAsync();
-            }
-        }
-        else if (userLanguage == PL)
-        {
-            if (group != null)
-            {
-                var levels = new[]
-                {
-                    new UserConditionalDataAccessLevel()
-                    {
-                        Name = "Wszystkie type zasobów",
-                        AccessLevelType = DataAccessLevelType.AssetTypeDataAccessLevel,
-                        AccessDenied = "",
-                        AccessGranted = JsonConvert.SerializeObject(new AssetTypeDataAccessLevelParams { AnyAssetType = true }),
-                        UserConditionalDataAccessGroupId = group.Id,
-                    },
-                    new UserConditionalDataAccessLevel()
-                    {
-                        Name = "Wszystkie type elementów konfiguracji",
-                        AccessLevelType = DataAccessLevelType.ConfigurationItemTypeDataAccessLevel,
-                        AccessDenied = "",
-                        AccessGranted = JsonConvert.SerializeObject(new ConfigurationItemTypeDataAccessLevelParams { AnyConfigurationItemType = true }),
-                        UserConditionalDataAccessGroupId = group.Id,
-                    },
-                };
-
-                foreach (var level in levels)
-                {
-                    await context.UserConditionalDataAccessLevelRepository.AddAsync(level);
-                }
-
-                await context.CommitAsync();
-            }
-        }
-        else if (userLanguage == DE)
-        {
-            if (group != null)
-            {
-                var levels = new[]
-                {
-                    new UserConditionalDataAccessLevel()
-                    {
-                        Name = "Alle Ressourcentypen",
-                        AccessLevelType = DataAccessLevelType.AssetTypeDataAccessLevel,
-                        AccessDenied = "",
-                        AccessGranted = JsonConvert.SerializeObject(new AssetTypeDataAccessLevelParams { AnyAssetType = true }),
-                        UserConditionalDataAccessGroupId = group.Id,
-                    },
-                    new UserConditionalDataAccessLevel()
-                    {
-                        Name = "Alle Typen von Konfigurationselementen",
-                        AccessLevelType = DataAccessLevelType.ConfigurationItemTypeDataAccessLevel,
-                        AccessDenied = "",
-                        AccessGranted = JsonConvert.SerializeObject(new ConfigurationItemTypeDataAccessLevelParams { AnyConfigurationItemType = true }),
-                        UserConditionalDataAccessGroupId = group.Id,
-                    }
-                };
-
-                foreach (var level in levels)
-                {
-                    await context.UserConditionalDataAccessLevelRepository.AddAsync(level);
-                }
-
+                // One commit saves the new group and both levels.
                 await context.CommitAsync();
             }
         }
